When a service fails to start or stop as the engine goes online or offline, the engine is left half running. If the consumer fails to start, the engine still reports itself online, keeps its heartbeat and ignores later mappings with the same engine id, so it never recovers. If one service fails to stop, the others keep running and the engine stays online.

A failed start should still raise its error, but return the engine to disconnected, announce that if online was announced, and let the next mapping retry. A stop failure should be logged and not block going offline.

The trouble sits in the entry and exit actions of the Online state. Entering Online starts the heartbeat, sets the service status to Online and sends that out, and only then starts the consumer, the composition service and, with a Rabbit host configured, the messaging connection. Each of these calls can throw, and nothing in the action deals with a failure halfway through.

What makes this worse than an ordinary exception is the order in which Stateless works. It runs the exit action of the old state, then stores the new state, and then runs the entry action. When the entry action throws, the machine therefore already says Online. The exception leaves `Fire`, and nothing takes the engine back.

From there it does not heal. The branch for an already configured engine compares the id in the mapping with `EngineId` and returns when they match, on the assumption that no reconfiguring is needed. That assumption holds only if the start succeeded. After a failed one, every mapping that repeats the right id is taken as proof that all is well, and the engine sits there announcing itself without consuming anything.

Take a host mapped to some engine id G, with a consumer whose `Start` throws. Under the present lines the heartbeat runs, `ServiceStatus` is Online and has been announced, the composition service has never been started, and the machine is in Online. A second mapping with G returns early. Only a mapping that drops the host or changes its id, or a network error, gets it out of there.

With the new lines, the same first mapping still raises the consumer's exception to the caller, but by then the machine is back in Disconnected, the heartbeat is stopped, the status is Disconnected and a status update has gone out. The second mapping with G finds the engine in Disconnected, where `Configured` is permitted, so it attempts the start again. If the fault was temporary, the engine comes up.

The exit side has the mirror problem. It calls `StopHeartbeat`, then `_consumer.Stop()`, then disposes the composition service, one after another with no protection. Suppose `_consumer.Stop()` throws during a network error. Today the heartbeat is already off, the composition service is never disposed, and because the exception comes out of the exit action the new state is never stored. The machine stays in Online with its status unchanged. With each step guarded, the failure is logged, the composition service is still disposed, and the transition to Disconnected completes.

That guard is also what makes a rollback workable. Undoing a failed start means leaving Online, so it runs the same exit action, and a consumer that failed to start is a likely candidate to complain when it is stopped. If that complaint could cancel the exit, the rollback would leave the engine exactly where it was. The two halves are really one fix.

I want the exit to touch only services whose start was begun. When the consumer's `Start` throws, the composition service has not been started, and disposing it then is a call with no start to match. Two flags record this. I set each one before the corresponding `Start` rather than after it, because a `Start` that throws may already have opened something, and that service still deserves its stop call. Both flags are read and written under `_startStopLock`. The heartbeat gets no flag: it is always the first step, so stopping it is always attempted, and if that fails it is only logged.

The rollback belongs in `TriggerFsm`, not in the entry action. Firing another trigger from inside an entry action would start a transition while one is still under way, and whether that runs at once or waits depends on how the library handles nested firing. Once `Fire` has thrown, the transition is over, and `TriggerFsm` still holds the lock on the machine, so no other thread's trigger can slip in before the engine is back in Disconnected. It also covers any route into Online that goes through this method.

I considered simply starting everything before announcing Online. That would avoid a false announcement, but it changes the order that listeners get on every successful start, and it does nothing about the machine being stuck in Online. Clearing the engine id on failure does not help either, since the machine would still be in the wrong state. Going back through a real transition keeps the state, the status and the services in step.

For the trigger I use `NetworkError`, although the cause may be something else. The alternative out of Online is `Disabled`, whose entry runs the listener setup again, and a failed start gives no reason to do that. `NetworkError` does set the status without sending an update, which is right when the network is gone but wrong here if Online has already been announced. The rollback therefore notes whether the status had reached Online and, if so, sends an update once the engine is in Disconnected. If `StartHeartbeat` itself threw, nothing had been announced and nothing is sent.

The original exception has to survive all this. `TriggerFsm` rethrows it with a bare `throw`, so callers get the same exception as now, and anything that goes wrong during the rollback is logged rather than allowed to replace it. Exit failures are the one place where an exception that used to reach the caller no longer does; I accept that, because the caller has no sensible way to finish the stop itself. A consumer that refuses to stop may still be doing some work afterwards, so that message goes out at error level.

One case deserves a second look: the status update sent while entering Online may itself hit a network failure, and the concrete engine does call `SignalNetworkError`, probably from its publishing code. If such a trigger is still waiting when a later start step throws, the machine is moved to Disconnected once and the extra `NetworkError` is then unhandled there, which is only logged. An ordinary network error after a full start behaves as it does now, with one stop call to each service.

The tests should pin down both directions. A consumer that throws once on `Start` should give the exception, a Disconnected status, one heartbeat stop and an extra status update, leave the composition service undisposed, and then reach Online on a second identical mapping. A composition service that throws on `Start` should see both services stopped. On the way out, a throwing consumer `Stop` should still lead to a disposed composition service and a Disconnected status. The existing test subclass already counts heartbeat starts, heartbeat stops and status updates, so these cases need little beyond throwing fakes.

@@ -5,7 +5,9 @@
  * lists this host's lower-cased name configures the engine and moves it to Online. Entering Online
  * starts the heartbeat, the consumer, the composition service and, when a Rabbit host is set, the
  * messaging service; leaving Online stops these. A later mapping that drops or changes this host's
- * engine id, or a network error, returns it to Disconnected.
+ * engine id, or a network error, returns it to Disconnected. So does a failure while entering
+ * Online: whatever was already started is stopped, the error goes to the caller, and the next
+ * mapping that lists this host tries again. Failures while leaving Online are only logged.
  */
 using System;
 using System.Net;
@@ -102,7 +104,9 @@
 
             // Re-entering on Disabled runs listener setup again. Entries from Disabled and
             // NetworkError change the status without sending an update, while entry from
-            // Initialized sends one.
+            // Initialized sends one. After a failed start the machine also comes here through
+            // NetworkError, and RollBackFailedStart then sends the update itself if Online had
+            // already been announced.
             _fsm.Configure(EngineFsmState.Disconnected)
                 .SubstateOf(EngineFsmState.Inactive)
                 .Permit(EngineFsmTrigger.Configured, EngineFsmState.Online)
@@ -126,14 +130,19 @@
                 .OnEntry(() =>
                 {
                     // The heartbeat starts first, and then the status update announces that the
-                    // engine is online before the consumer starts.
+                    // engine is online before the consumer starts. The machine is already in Online
+                    // here, so when a step throws, TriggerFsm has to take it back to Disconnected.
                     StartHeartbeat();
                     SetServiceStatus(EngineServiceStatus.Online, true);
                     // The shared lock keeps starting and stopping the consumer and composition
                     // service from overlapping.
                     lock (_startStopLock)
                     {
+                        // Each flag is set before its Start call, so that a service whose start
+                        // fails halfway is stopped as well.
+                        _consumerStartBegun = true;
                         _consumer.Start(EngineId);
+                        _compositionStartBegun = true;
                         (_compositionService as IStartable)?.Start();
                         // Without a Rabbit host the messaging service is not connected.
                         if (_options.RabbitHost != null)
@@ -144,13 +153,27 @@
                 })
                 .OnExit(() =>
                 {
-                    StopHeartbeat();
-                    lock(_startStopLock)
+                    // Every step runs even when an earlier one fails. An exception escaping from
+                    // here would cancel the transition and leave the engine in Online with only
+                    // some of its services running.
+                    RunStopStep("heartbeat", () => StopHeartbeat());
+                    lock (_startStopLock)
                     {
-                        // The consumer is stopped and the composition service is disposed. Their
-                        // Start calls run again on the next entry into Online.
-                        _consumer.Stop();
-                        (_compositionService as IDisposable)?.Dispose();
+                        // The consumer is stopped and the composition service is disposed, each
+                        // only if its start was begun. Their Start calls run again on the next
+                        // entry into Online.
+                        if (_consumerStartBegun)
+                        {
+                            _consumerStartBegun = false;
+                            RunStopStep("consumer", () => _consumer.Stop());
+                        }
+
+                        if (_compositionStartBegun)
+                        {
+                            _compositionStartBegun = false;
+                            RunStopStep("composition service",
+                                () => (_compositionService as IDisposable)?.Dispose());
+                        }
                     }
                 });
 
@@ -163,6 +186,18 @@
         /// Used only by the Online entry and exit actions.
         /// </summary>
         private readonly object _startStopLock = new object();
+
+        /// <summary>
+        /// True from just before the consumer is started until it is stopped. Guarded by
+        /// _startStopLock.
+        /// </summary>
+        private bool _consumerStartBegun;
+
+        /// <summary>
+        /// True from just before the composition service is started until it is disposed. Guarded
+        /// by _startStopLock.
+        /// </summary>
+        private bool _compositionStartBegun;
 
         /// <summary>
         /// Returns the live status object rather than a copy, so callers see later changes to
@@ -219,7 +254,8 @@
                 EngineConfiguration engCfg;
                 if (msg.EngineConfigurations.TryGetValue(hostName, out engCfg) && EngineId == engCfg.Engine.EngineId)
                 {
-                    // new message has the same as current engineId, no reconfiguring is needed
+                    // new message has the same as current engineId, no reconfiguring is needed:
+                    // a failed start goes back to Disconnected and is retried by the branch above
                     return;
                 }
 
@@ -251,7 +287,64 @@
             // transition has finished.
             lock (_fsm)
             {
-                _fsm.Fire(trigger);
+                try
+                {
+                    _fsm.Fire(trigger);
+                }
+                catch (Exception ex)
+                {
+                    // The exit action of Online does not throw, so an exception that leaves the
+                    // machine in Online comes from an entry that was not completed.
+                    if (_fsm.IsInState(EngineFsmState.Online))
+                    {
+                        RollBackFailedStart(ex);
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the engine from an incomplete entry into Online back to Disconnected, where the
+        /// next mapping can configure it again. Called with the lock on the machine held, after
+        /// the failed transition has ended.
+        /// </summary>
+        private void RollBackFailedStart(Exception cause)
+        {
+            _log.ErrorFormat("Engine {0} failed to start, going back to Disconnected: {1}", EngineId, cause);
+
+            bool onlineAnnounced = _status.ServiceStatus == EngineServiceStatus.Online;
+
+            try
+            {
+                // NetworkError rather than Disabled, because Disabled sets up the listeners again.
+                _fsm.Fire(EngineFsmTrigger.NetworkError);
+
+                if (onlineAnnounced)
+                {
+                    SendStatusUpdate();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller rethrows the original failure, which this one must not replace.
+                _log.ErrorFormat("Rollback of engine {0} failed: {1}", EngineId, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of leaving Online and logs its failure instead of passing it on.
+        /// </summary>
+        private static void RunStopStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorFormat("Failed to stop the {0} while leaving Online: {1}", name, ex);
             }
         }
 
